The if statement in the compiler has no way to chain conditions. Source can say @if … @then … @else … @end, but a second condition needs a nested if with its own @end. The @end handling already expects an "elif" branch, yet no @elif keyword exists, so the word falls through to the expression compiler.

@elif cond @then should work any number of times between @then and @else/@end. Any branch that runs should leave the whole statement. @elif after @else should be a clear compile error. Deep nesting should fail with a message instead of overrunning the flow stack.

Today the if statement is compiled inline in Generate's switch. @if pushes an "if" frame and opens an anchored group. @then closes the group and emits cmdThen followed by a placeholder jump target. The placeholder's address is stored in the frame, which is renamed "then". @else emits cmdElse with a second placeholder and patches the first to the address just after it. @end patches whatever placeholder the top frame holds to ram.writedAddress and drops the frame. Each frame carries exactly one pending address, which is enough for one condition and one optional else.

The @end branch already tests for a top frame named "elif", alongside "then" and "else". That shows a chained form was intended, but nothing ever produces such a frame. A line containing @elif does not match any case, so it reaches default. There it is rewound and given to Expr, and Expr gives any word starting with '@' straight back with a 0 result. Generate then reads the same word again, so the keyword is probably never consumed. At best it is silently ignored. Writers of chained conditions must nest a full @if … @end inside each @else, which is what the feature should remove.

A chain needs more than one pending jump. Every branch that is followed by @elif or @else has to end with an unconditional jump to the end of the whole statement. Those jumps can only be patched at @end, when the end address is known. A chain of three conditions therefore has two outstanding exit jumps plus the current branch's own false jump. FlowStack stores one name and one address per frame, so I keep each exit jump in its own frame named "endif-jump", directly beneath the frame of the branch that follows it.

The alternative would be to widen FlowStack so that a frame owns a list of addresses. That changes a public class that the while handling also leans on, through AddressOf2nd. Stacking ordinary frames fits the existing design and needs no change to how frames are read.

When @elif arrives with a "then" or "elif" frame on top, the compiler emits cmdElse and a placeholder exactly as @else does. It then patches the previous false jump to the address after that placeholder, where the new condition starts. It renames the current frame to "endif-jump" holding the new placeholder, pushes an "elifcond" frame and opens the anchored group for the condition. @then accepts "elifcond" as well as "if" and turns it into an "elif" frame holding the false-jump placeholder. This reuses the name @end already checks. @else accepts "elif" as well as "then". At @end, after patching and dropping the branch frame, the compiler keeps popping "endif-jump" frames and patches each one to the same end address.

Nesting stays correct because an inner if is always pushed above the outer chain's current branch frame. When the inner @end runs, the frame beneath it is the outer "then", "elif" or "else", not an "endif-jump". The popping loop therefore stops without touching the outer chain's exit jumps. Those exit jumps sit only directly below the branch frame of their own chain. On an empty stack NameOfTop returns "", so the loop also ends safely after the last frame.

Take "@if a @then x @elif b @then y @else z @end". Today @elif is not recognised. Suppose the then-placeholder sits at 10. Under the new code @elif emits cmdElse, and its placeholder lands at, for instance, 15. Address 10 receives 16, the "then" frame becomes "endif-jump" holding 15, and "elifcond" is pushed. The second @then turns "elifcond" into "elif", holding its own placeholder. @else patches that placeholder past its jump and renames the frame "else". @end patches the else placeholder and then the "endif-jump" at 15 to the same end address, leaving the stack as it was before @if.

A plain "@if a @then x @else z @end" takes exactly the same steps as today. The same instructions are written in the same order, the same stores are made, and the error texts for a misplaced @then or @else are unchanged. Only the checks now also admit the new frame names.

Rather than growing the switch further, I move the if handling into small private methods, one each for @if, @then, @elif, @else and the closing @end. Each returns 0 or 2, matching Generate's error convention, so the cases become one-line calls. The frame names and the meaning of each stored address are described in one place, the doc comment on those methods. The comment that says the "then" address is patched by "@else or @end" would otherwise become false, so it moves there and names @elif as well.

Some misuse needs explicit errors. @elif after @else gets its own message, because the else branch has no false jump to redirect. @elif with no open if reports that it has no matching if, and with an "if" or "elifcond" frame on top, that it has no matching if/then. @end reached while an "elifcond" frame is on top, meaning an @elif without its @then, reports that case instead of falling into the generic "no block start" message. A bare "if" at @end keeps its current generic message.

The flow stack is a fixed array of 50 frames, and Push does not check the limit. A long elif chain uses one frame per branch, so overflowing it becomes realistic, where before it needed 51 nested blocks. I add a read-only Full property to FlowStack and test it before pushing in @if and @elif. A full stack then gives a compile error instead of an index exception. In @elif the test runs before any code is written, so a failed @elif leaves the program buffer untouched. FlowStack's public surface only grows. Existing Push, Drop and the address properties behave as before, and the while loop's use of the second frame is unaffected.

Callers of Generate see nothing new except that @elif now compiles. They still get 1 for a normal line and 2 with errorMessage set on failure. The CodeGenerator and FlowStack constructors are unchanged, and so are SourceStacker and the declaration code.

A test should compile chains of one, two and several @elif branches, with and without @else. It should check that every placeholder, including each "endif-jump", ends up pointing at the address after the statement, and that the flow stack is empty afterwards. Other tests should nest an if inside an elif branch and confirm the outer exit jumps are patched only by the outer @end. They should also check that @elif after @else, @elif without @if, and an @elif left without @then at @end each produce their errors. Finally, 51 nested @if lines should fail with the nesting message rather than throw.

@@ -7,6 +7,7 @@
 	public class CodeGenerator {
 		//FlowStackは、CodeGeneratorが内部的に使用するスタックで
 		//制御構造の対応付けのために名前とアドレスを記録する。
+		//if文の各フレームの意味は IfBegin の説明を参照。
 		private FlowStack fstack;
 		public string errorMessage;
 		/// <summary>
@@ -537,6 +538,124 @@
 			return 0;
 		}
 		/// <summary>
+		/// if文の制御。
+		/// @if cond @then ... { @elif cond @then ... } [ @else ... ] @end
+		/// The condition of @if or @elif is an anchored group that @then closes. Frames:
+		/// "if" and "elifcond" while a condition is compiled; "then" and "elif" inside a branch,
+		/// holding the placeholder of the jump taken when the condition is false; "else" inside
+		/// the else branch, holding the placeholder of the jump over it; "endif-jump" beneath a
+		/// branch frame, holding the jump from the end of an earlier branch to the end of the
+		/// whole statement. @else, @elif and @end patch these placeholders.
+		/// Each method returns 0 on success and 2 on a compile error.
+		/// </summary>
+		private int IfBegin(ProgramRam ram) {
+			if(fstack.Full) {
+				errorMessage = "compile error:制御構造の入れ子が深すぎます。";
+				return 2;
+			}
+			fstack.Push("if");
+			ram.programAdd(ProgramRam.cmdAnchor);		// 括弧を開始
+			return 0;
+		}
+
+		/// <summary>
+		/// @then closes the condition of @if or @elif. addressAdd(-1) writes a placeholder jump
+		/// target whose address is kept in the "then" or "elif" frame.
+		/// </summary>
+		private int IfThen(ProgramRam ram) {
+			string top = fstack.NameOfTop;
+			if(top=="if" || top=="elifcond") {
+				ram.programAdd(ProgramRam.cmdTargetObject);
+				ram.programAdd(ProgramRam.cmdThen);
+				// 仮想アドレスを記録
+				int adr = ram.addressAdd(-1);
+				if(top=="if") {
+					fstack.NameOfTop = "then";
+				}else {
+					fstack.NameOfTop = "elif";
+				}
+				fstack.AddressOfTop = adr;
+				return 0;
+			}
+			errorMessage = "compile error:thenに対応するifがありません。";
+			return 2;
+		}
+
+		/// <summary>
+		/// @elif ends the current branch with a jump to the end of the statement, kept in an
+		/// "endif-jump" frame, and sends the false jump of the previous condition to the new
+		/// condition that follows.
+		/// </summary>
+		private int IfElif(ProgramRam ram) {
+			if(fstack.Empty) {
+				errorMessage = "compile error:elifに対応するifがありません。";
+				return 2;
+			}
+			string top = fstack.NameOfTop;
+			if(top=="else") {
+				errorMessage = "compile error:elseの後にelifは書けません。";
+				return 2;
+			}
+			if(top!="then" && top!="elif") {
+				errorMessage = "compile error:elifに対応するif/thenがありません。";
+				return 2;
+			}
+			if(fstack.Full) {
+				errorMessage = "compile error:制御構造の入れ子が深すぎます。";
+				return 2;
+			}
+			int adr = fstack.AddressOfTop;
+			// 直前の分岐の終わりから、if文全体の終わりへ飛ぶ（@endで確定）
+			ram.programAdd(ProgramRam.cmdElse);
+			int adr2 = ram.addressAdd(-1);
+			// 直前の条件が偽なら、次の条件判定へ
+			ram.store( adr, adr2 + 1 );
+			fstack.NameOfTop = "endif-jump";
+			fstack.AddressOfTop = adr2;
+			fstack.Push("elifcond");
+			ram.programAdd(ProgramRam.cmdAnchor);		// 括弧を開始
+			return 0;
+		}
+
+		/// <summary>
+		/// @else jumps over the else branch and sends the false jump of the last condition to
+		/// the start of the else branch.
+		/// </summary>
+		private int IfElse(ProgramRam ram) {
+			if(fstack.Empty) {
+				errorMessage = "compile error:thenに対応するifがありません。";
+				return 2;
+			}
+			string top = fstack.NameOfTop;
+			if(top=="then" || top=="elif") {
+				int adr = fstack.AddressOfTop;
+				ram.programAdd(ProgramRam.cmdElse);
+				int adr2 = ram.addressAdd(-1);
+				fstack.AddressOfTop = adr2;
+				// 仮想アドレスを記録
+				ram.store( adr, adr2 + 1 );
+				fstack.NameOfTop = "else";
+				return 0;
+			}
+			errorMessage = "compile error:elseに対応するif/thenがありません。";
+			return 2;
+		}
+
+		/// <summary>
+		/// Called by @end when the top frame is "then", "else" or "elif". The pending jump and
+		/// every "endif-jump" beneath it are patched to the next address to be written, just
+		/// past the statement.
+		/// </summary>
+		private void IfEnd(ProgramRam ram) {
+			int adr2 = ram.writedAddress;
+			ram.store(fstack.AddressOfTop , adr2);
+			fstack.Drop();
+			while(fstack.NameOfTop == "endif-jump") {
+				ram.store(fstack.AddressOfTop , adr2);
+				fstack.Drop();
+			}
+		}
+		/// <summary>
 		/// クラスの入り口。
 		/// 引数として、ソースコードをFetchWord()で一単語ずつ読み出せるようにしたものを
 		/// 渡し、コードビルド用バッファに対してコードを書き込み、CodeObject互換の
@@ -590,44 +709,19 @@
 						}
 						break;
 					case "@if":
-						fstack.Push("if");
 						// The condition is compiled as an anchored group that @then closes.
-						ram.programAdd(ProgramRam.cmdAnchor);		// 括弧を開始
+						if(IfBegin(ram) != 0) return 2;
 						break;
 					case "@then":
-						// 仮想アドレスを記録
-						if(fstack.NameOfTop=="if") {
-							ram.programAdd(ProgramRam.cmdTargetObject);
-							ram.programAdd(ProgramRam.cmdThen);
-							// addressAdd(-1) writes a placeholder jump target. Its address is kept
-							// in the "then" frame so that @else or @end can patch it.
-							int adr = ram.addressAdd(-1);
-							fstack.NameOfTop = "then";
-							fstack.AddressOfTop = adr;
-						}else {
-							errorMessage = "compile error:thenに対応するifがありません。";
-							return 2;
-						}
+						if(IfThen(ram) != 0) return 2;
+						break;
+					case "@elif":
+						//!: elif
+						if(IfElif(ram) != 0) return 2;
 						break;
 					case "@else":
 						//!: else
-						if(fstack.Empty==false) {
-							if(fstack.NameOfTop=="then") {
-								int adr = fstack.AddressOfTop;
-								ram.programAdd(ProgramRam.cmdElse);
-								int adr2 = ram.addressAdd(-1);
-								fstack.AddressOfTop = adr2;
-								// 仮想アドレスを記録
-								ram.store( adr, adr2 + 1 );
-								fstack.NameOfTop = "else";
-							}else {
-								errorMessage = "compile error:elseに対応するif/thenがありません。";
-								return 2;
-							}
-						}else {
-							errorMessage = "compile error:thenに対応するifがありません。";
-							return 2;
-						}
+						if(IfElse(ram) != 0) return 2;
 						break;
 					case "@end":
 						if(fstack.Empty==false) {
@@ -637,12 +731,10 @@
 							}else if(fstack.NameOfTop == "do") {
 							}else if(fstack.NameOfTop == "then" || fstack.NameOfTop == "else" || fstack.NameOfTop == "elif") {
 								//!: if文の終わり
-								int adr = fstack.AddressOfTop;
-								// The pending jump is patched to the next address to be written,
-								// just past the block.
-								int adr2 = ram.writedAddress;
-								ram.store(adr , adr2);
-								fstack.Drop();
+								IfEnd(ram);
+							}else if(fstack.NameOfTop == "elifcond") {
+								errorMessage = "compile error:elifに対応するthenがありません。";
+								return 2;
 							} else if(fstack.NameOfTop == "while-do") {
 								//!: while文の終わり
 								int adr = fstack.AddressOfTop;
@@ -785,7 +877,8 @@
 	/// </summary>
 	public class FlowStack {
 		/// <summary>
-		/// Holds at most 50 frames; sp is -1 when empty.
+		/// Holds at most 50 frames; sp is -1 when empty. Push does not check the limit, so
+		/// callers test Full before pushing.
 		/// </summary>
 		private string[] functionstack;
 		private int[]    addressstack;
@@ -861,6 +954,16 @@
 			get {
 				if(sp > -1) return false;
 				else return true;
+			}
+		}
+
+		/// <summary>
+		/// True when no further frame can be pushed.
+		/// </summary>
+		public bool Full {
+			get {
+				if(sp >= functionstack.Length - 1) return true;
+				else return false;
 			}
 		}
 	}
